Copying a file or folder into the folder it already sits in never gives the user a second copy, because source and destination are the same path. People expect a file browser to make a duplicate they can then edit or rename.

Such a copy should produce a numbered sibling: photo.jpg becomes "photo (2).jpg", or "photo (3).jpg" if that is taken, and a folder named v1.2 becomes "v1.2 (2)". The original must stay untouched and nothing existing may be replaced. Copies into a different folder, and copies of a missing source, should behave as they do now.

Both copy operations build their two paths the same way: the source is the current folder's value plus the name, and the destination is the target folder's value plus the same name. Each is passed through CheckZonePath, and the pair goes straight to File_Copy or Directory_Copy. Nothing in between asks whether the two paths are equal. When the target is the folder the item already sits in, they always are, so the call asks for a file to be copied onto itself and no second item can come out of it.

For a file it is probably worse than a quiet no-op. The header says that a copy onto an existing file keeps a ".moving" backup until the new file is in place. If the existing file is also the source, setting it aside takes the source away, so the copy most likely fails and the backup has to be put back. A folder copied onto itself hands the same clash to the first file inside it. The user wanted a duplicate and gets an error at best.

The useful answer is to pick another name for the destination in exactly this case. I considered refusing the copy with a clear message, but that only words the failure better. I also considered numbering every copy whose destination exists, but that would change copies between different folders, where the present convention is to replace the file under a backup. Equality of the two paths is the one situation in which the current request has no sensible meaning, so that is the condition I test.

The decision belongs in CopyFile and CopyFolder, before the low-level helpers run. Directory_Copy also calls itself for subfolders, and renaming at that level would blur what the recursion is doing. At the top there is one source, one destination and the target ID, which is what I need to send the new name through CheckZonePath like any other path. The two methods share one private step that returns either the destination unchanged or a free numbered one.

Directory_Copy already has a notion of "the same folder": it takes the full path, trims trailing separators and compares ordinally, so that the target is never copied into itself. I want the new check to use the same rule, so I give that normalisation a name and use it in all three spots. The results of the existing skip do not change. Staying ordinal also means that two paths differing only in case are still treated as different, which is right on a case-sensitive disk and leaves today's outcome elsewhere.

Take a folder value of /srv/files/ and the name photo.jpg, with the same folder as target. Today both src and dst are /srv/files/photo.jpg and that pair goes to File_Copy. With the change, the paths compare equal, the extension is .jpg, the stem is /srv/files/photo, and the first candidate is /srv/files/photo (2).jpg. If a file or a folder already has that name, the next candidate is /srv/files/photo (3).jpg. With /srv/files/old/ as target the paths differ, and dst is passed on exactly as it is now.

Folders need slightly different naming. A folder called v1.2 has no extension in any meaningful sense, so splitting at the dot would give "v1 (2).2". The caller therefore says whether it is copying a folder, and for folders the number goes after the whole name, giving /srv/files/v1.2 (2). That is a sibling of the source and not a child, so the recursive copy does not run into its own output.

A missing source deserves care. If the name were changed regardless, a folder copy would create an empty "(2)" folder before finding nothing to list. So the source has to exist as the expected kind, file or folder, before a new name is chosen; otherwise the original destination goes through and whatever happens today still happens. An empty folder name is another odd input: when the current folder is the area's root, the stem becomes that root itself, and the numbered name would sit beside it. Checking each candidate with CheckZonePath before probing the disk refuses that one.

Some limits I accept. Copying "photo (2).jpg" again gives "photo (2) (2).jpg", since I do not try to parse numbers that may belong to the user's own name. A name that is all extension, such as .config, becomes " (2).config". Another request could also take the chosen name between the probe and the copy; closing that gap would need locking that these methods do not have now.

Tests should pin down a same-folder file copy giving "(2)" and then "(3)" with the original's bytes unchanged, a candidate name occupied by a folder being skipped, a dotted folder name keeping its dot, and nested contents arriving in the duplicate. They should also cover a same-folder copy of a missing folder leaving no numbered folder behind, and a copy to another folder keeping its name. Both methods return nothing, so a caller learns the new name by listing the folder again, which a file browser probably does after a copy anyway.

@@ -4,7 +4,8 @@
  * ID it did not record. A folder ID holds a physical path ending in a separator. Most operations
  * append a name to that path, pass the result through CheckZonePath so it stays under the root,
  * then act with System.IO. Moves and copies onto an existing file keep a ".moving" backup until
- * the new file is in place.
+ * the new file is in place. A copy into the folder the source is already in gets a numbered name,
+ * such as "photo (2).jpg", so it replaces nothing.
  */
 using System;
 using System.IO;
@@ -375,19 +376,64 @@
 		{
 			string src = CheckZonePath(folderid, folderid.Value + filename);
 			string dst = CheckZonePath(targetid, targetid.Value + filename);
-			File_Copy(src, dst);
+			File_Copy(src, GetCopyPath(targetid, src, dst, false));
 		}
 
 		public override void CopyFolder(FolderID folderid, FolderID targetid, string filename)
 		{
 			string src = CheckZonePath(folderid, folderid.Value + filename);
 			string dst = CheckZonePath(targetid, targetid.Value + filename);
-			Directory_Copy(src, dst, folderid.Filter);
+			Directory_Copy(src, GetCopyPath(targetid, src, dst, true), folderid.Filter);
+		}
+
+		/// <summary>
+		/// Returns dst unless it is the source itself. In that case the first free numbered name
+		/// beside the source is returned, counting from 2. A file keeps its extension after the
+		/// number; a folder's name is never split, so "v1.2" gives "v1.2 (2)".
+		/// </summary>
+		private string GetCopyPath(FolderID targetid, string src, string dst, bool isfolder)
+		{
+			string full = TrimmedFullPath(dst);
+			if(string.Compare(TrimmedFullPath(src), full, StringComparison.Ordinal) != 0)
+				return dst;
+
+			// a missing source gets no new name, so no empty numbered folder is left behind
+			bool exists = isfolder ? Directory.Exists(src) : File.Exists(src);
+			if(!exists)
+				return dst;
+
+			string stem = full;
+			string ext = null;
+			if(!isfolder)
+			{
+				ext = Path.GetExtension(full);
+				stem = full.Substring(0, full.Length - ext.Length);
+			}
+
+			int number = 2;
+			string path;
+			do
+			{
+				path = CheckZonePath(targetid, stem + " (" + number + ")" + ext);
+				number++;
+			}
+			while(File.Exists(path) || Directory.Exists(path));
+
+			return path;
+		}
+
+		/// <summary>
+		/// The normalised path without trailing separators, the form in which two paths are
+		/// compared to see whether they are the same file or folder.
+		/// </summary>
+		private static string TrimmedFullPath(string path)
+		{
+			return Path.GetFullPath(path).TrimEnd(new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar});
 		}
 
 		private static void Directory_Copy(string src, string dst, FileFilter filter)
 		{
-			Directory_Copy(src, dst, filter, Path.GetFullPath(dst).TrimEnd(new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}));
+			Directory_Copy(src, dst, filter, TrimmedFullPath(dst));
 		}
 
 		private static void Directory_Copy(string src, string dst, FileFilter filter, string root)
@@ -410,7 +456,7 @@
 			{
 				f = dir;
 				// the target folder itself is never copied into itself
-				if(string.Compare(Path.GetFullPath(f).TrimEnd(new char[]{Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar}), root, StringComparison.Ordinal) == 0)
+				if(string.Compare(TrimmedFullPath(f), root, StringComparison.Ordinal) == 0)
 					continue;
 				name = Path.GetFileName(f);
 				path = Path.Combine(dst, name);
